Sensor readings and tag detections always go into one SensorData.csv, which grows for as long as the device runs. On a long-running installation it becomes awkward to open, copy or hand over, and the only remedy is to move it away by hand.

Please add an optional MaxCsvSizeKb setting to the target's configuration. When the next batch would take the file past that size, the current file should be kept beside it under a name carrying the UTC time, and a fresh SensorData.csv with the usual header started. Without the setting, or with zero or less, nothing changes.

The data part of the push works with a single fixed path. It checks whether SensorData.csv exists in the target directory, writes the header if it does not, and then opens the same path with FileMode.Append and writes the batch. No step there looks at how large the file already is, so it gains rows with every batch until somebody intervenes by hand.

The constructor already reads optional values from the Json configuration, DesktopPath, PublishSubfolder and PublishFormat among them, with the null-conditional operator so that a missing key is harmless. A size limit fits that pattern. I read MaxCsvSizeKb as a nullable long, fall back to zero, and keep the result in bytes because that is what file lengths are measured in. Zero is the "no limit" value, so a configuration that lacks the key keeps the single growing file.

The position of that read matters. It goes last in the try block, after the three existing settings, so a malformed limit such as a word instead of a number throws only once the others have been assigned. The multiplication by 1024 is checked, so an absurdly large number also ends in the catch rather than wrapping round to some small or negative limit. In both cases the field stays at zero and the file is simply not limited.

I considered one file per day instead. It reads nicely, but rows carry their own timestamps, and a batch spanning midnight would have to be split over two files. If the first write succeeds and the second fails, a retry of the batch duplicates the rows of the first. A size limit decides once per batch and keeps each batch in one file, so that problem does not arise. It also addresses the actual complaint directly, which is size and not age.

The other choice is what to rename. I could leave the old file alone and write to a numbered successor, but then anything that reads SensorData.csv would have to discover the current name. Moving the full file aside keeps the live name stable: the newest rows are always in SensorData.csv, and the existing header check produces the header for the fresh file without any new logic, because the path no longer exists after the move.

The decision compares the current length plus the bytes about to be written with the limit. That requires the batch to be encoded before the file is touched, so I build the byte array first and use the same array for the append. Checking only the current length would be slightly simpler, but it would let the file overshoot by a whole batch, and a limit that is regularly exceeded is harder to explain.

Take MaxCsvSizeKb set to 1024, which is 1048576 bytes, a SensorData.csv of 1048500 bytes and a batch of 200 bytes. Under the present lines the key is ignored and the file becomes 1048700 bytes. Under the new lines the sum exceeds the limit, so the old file is moved aside at 1048500 bytes and the new one holds the 61-byte header plus the batch, 261 bytes in all. With the same limit and a file of 1000000 bytes, the sum is 1000200, nothing is moved, and the batch is appended as it is now.

The limit cannot be absolute. A single batch larger than the limit still has to be written, and I do not split it: it lands whole in a fresh file, and the following batch moves that file aside. A sum exactly equal to the limit still fits. The header of a fresh file is not part of the comparison, so a batch just below the limit can pass it by up to those 61 bytes, which is not worth extra code.

The move can fail, most likely on Windows when another process holds the CSV open. The append explicitly shares the file for reading, so a reader is an expected situation and not a fault. If that exception reached the surrounding catch, it would probably turn a perfectly writable batch into a failed push. I therefore catch it around the move alone and carry on appending to the current file. The size is checked again with the next batch, so the file goes over the limit only until the reader lets go.

The archive name uses the UTC time to the second with the invariant culture, so names sort by age and do not depend on the machine's regional settings. A move at 14:07:09 on 5 March 2024 gives SensorData-20240305-140709.csv. With a tiny limit two moves can fall within the same second, and File.Move refuses an existing destination, so a taken name gets a counter starting at 2. No archive is ever overwritten, and none is deleted either: discarding measurements should be a separate, deliberate decision.

If the move succeeds and the append then fails, a retry finds either no file or one with only the header, and the rows go in once. The constructor still takes just the configuration string, so the place in DataTarget that creates this class with its config compiles and behaves as before. What remains to be checked is whether the code that assembles that string passes an additional key through; it probably does, but that decides whether users can reach the setting.

A test should point DesktopPath at a temporary directory and push small batches. It should pin that no archive appears without the key, with zero or with a non-numeric value; that crossing the limit leaves one archive with the old content and a new file beginning with the header; that a sum equal to the limit does not trigger a move; and that two moves in quick succession leave two separate archives. On Windows, a further case can hold the file open for reading, while still permitting writes, and assert that the rows are appended anyway.

@@ -11,12 +11,16 @@
    /// </summary>
    /// <remarks>
    /// The configuration is written as Json, sensor data and tag detections are appended to a CSV file.
+   /// If the configuration contains a positive <c>MaxCsvSizeKb</c>, a CSV file that would grow past that
+   /// size is kept under a name with the current UTC time, and a new one is started. Archived files are
+   /// never deleted.
    /// </remarks>
    internal sealed class FileDataTarget : DataTarget
    {
       private readonly string directory;
       private readonly string subfolder;
       private readonly string format;
+      private readonly long maxCsvBytes;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="FileDataTarget"/> class.
@@ -32,6 +36,10 @@
             directory = j["DesktopPath"]?.Value<string>();
             subfolder = j["PublishSubfolder"]?.Value<string>();
             format = j["PublishFormat"]?.Value<string>();
+
+            // Read last, so that an unusable value does not affect the other settings. It leaves
+            // the field at zero, which means no limit.
+            maxCsvBytes = checked((j["MaxCsvSizeKb"]?.Value<long?>() ?? 0) * 1024);
          }
          catch (Exception)
          {
@@ -154,10 +162,16 @@
          {
             try
             {
-               // The header is written only when the file does not exist yet.
-               if (!File.Exists(Path.Combine(directory, "SensorData.csv")))
-               {
-                  using (var ws = File.OpenWrite(Path.Combine(directory, "SensorData.csv")))
+               string csvPath = Path.Combine(directory, "SensorData.csv");
+               byte[] rows = Encoding.UTF8.GetBytes(csv.ToString());
+
+               ArchiveFullCsv(csvPath, rows.Length);
+
+               // The header is written only when the file does not exist yet, which is also the
+               // case right after the previous file has been archived.
+               if (!File.Exists(csvPath))
+               {
+                  using (var ws = File.OpenWrite(csvPath))
                   {
                      byte[] dat = Encoding.UTF8.GetBytes("Index;DataType;SensorType;SourceDevice;FormatEncoding;Value\r\n");
                      ws.Write(dat, 0, dat.Length);
@@ -166,10 +180,9 @@
 
                // FileShare.Read lets other processes read the CSV while it is being appended to,
                // but not write to it.
-               using (var ws = File.Open(Path.Combine(directory, "SensorData.csv"), FileMode.Append, FileAccess.Write, FileShare.Read))
-               {
-                  byte[] dat = Encoding.UTF8.GetBytes(csv.ToString());
-                  ws.Write(dat, 0, dat.Length);
+               using (var ws = File.Open(csvPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+               {
+                  ws.Write(rows, 0, rows.Length);
                }
             }
             catch (Exception)
@@ -191,5 +204,53 @@
       {
          return "File transfer to: " + directory;
       }
+
+      /// <summary>
+      /// Moves the CSV file aside if the next rows would take it past the configured size.
+      /// </summary>
+      /// <param name="csvPath">The path of the CSV file.</param>
+      /// <param name="additionalBytes">The number of bytes about to be appended.</param>
+      private void ArchiveFullCsv(string csvPath, int additionalBytes)
+      {
+         if (maxCsvBytes <= 0)
+         {
+            return;
+         }
+
+         var file = new FileInfo(csvPath);
+         if (!file.Exists || file.Length + additionalBytes <= maxCsvBytes)
+         {
+            return;
+         }
+
+         try
+         {
+            File.Move(csvPath, GetArchivePath());
+         }
+         catch (Exception)
+         {
+            // Most likely another process has the file open. Keep appending to it, the next
+            // batch tries again.
+         }
+      }
+
+      /// <summary>
+      /// Gets an unused path for archiving the current CSV file.
+      /// </summary>
+      /// <returns>A path in the target directory.</returns>
+      private string GetArchivePath()
+      {
+         // Always UTC
+         string name = "SensorData-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+         string path = Path.Combine(directory, name + ".csv");
+
+         // Several files can be archived within the same second.
+         for (int i = 2; File.Exists(path); i++)
+         {
+            path = Path.Combine(directory, name + "-" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".csv");
+         }
+
+         return path;
+      }
    }
 }
